The customer dialog saves even when a server call it depends on has failed. If an existing customer's details cannot be read, the form opens blank without explaining why, and saving then overwrites the stored customer with blanks and new-customer defaults. If a duplicate check fails to run, it counts as passed, so a duplicate ID, CID or phone number can be stored unchecked. In both cases the user should be told and nothing should be saved. After a failed duplicate check, the typed values should stay so the user can try again. New customers should save as before.

The dialog relies on two server answers before it writes anything: the stored row of the customer being edited, and the verdict on whether an ID, CID or number is already taken. In both places a call that throws is written to the error log, and the code then carries on as if nothing were wrong. That is the root of the problem. The log entry helps whoever reads it later, but the person at the screen learns nothing and the save goes through.

The read in Load is the more damaging case. When it gives no row, `temp` is null or empty, the block that fills the fields is skipped and `mRow` stays null. The comment there spells out the consequence: the save falls back to the new-record values for MGM_TYPE, VAT_TYPE and ISRT_DATE, and to empty strings for the other columns taken from the row. Those values suit a customer that does not exist yet. Here `mCarCode` is still above zero, so they land on a real record.

Take `mCarCode` 1207 and a read that throws. At present the form comes up blank with only a log entry behind it. The user, perhaps thinking the record was never completed, types a name and a phone number and saves. Customer 1207 now has that name and number, blanks in the other visible fields, and lost values in the columns the dialog never displays. With the new check the user is told as soon as the form loads, and pressing save repeats the message and returns before anything else happens.

The duplicate check has the same flaw on a smaller scale. If the phone field holds 010-1234-5678 and the call throws, the catch block logs the error and control reaches `return true`, which is also the answer for a number the server has cleared. So an outage reads as a pass. Under the new lines the catch block puts focus on that field, says the check could not be made and returns false, which the save already treats as a reason to stop.

For the missing row I want one small method, `DetailCheck`, shaped like `AuthCheck`: it shows a message and returns false when the dialog is not fit to save. Its condition is the pair that defines the bad state, a positive `mCarCode` with a null `mRow`. Anything at zero or below is a new customer and passes, and so does any customer whose row arrived. Load calls it for the message alone, and the save calls it for the answer.

I considered closing the dialog from Load when the read fails. A form that closes itself while loading is awkward if it was opened with Show instead of ShowDialog, so I would rather leave it open and harmless. Disabling the save button would not be enough either, because F1 reaches `btnSave_Click` directly; the refusal has to sit inside that handler. Fetching the row again at save time is worse still: it would restore the hidden columns but still send the blank visible fields over the stored ones.

The refusal comes before the name and phone checks. If it came after them, the user would be asked to fill in a name first and only then hear that the save was impossible all along. The message asks them to close the dialog and open it again, since opening it is what triggers the read. The duplicate-check message instead asks them to save again shortly, because there the fields hold good input and a second attempt can succeed.

Stopping on a failed duplicate check does mean that an outage limited to that call blocks saving. I accept that. The save goes to the same server and would probably fail at the same moment, and a delayed save is easier to put right than two customers sharing a number. A value the server rejects is still refused as before, and a check that comes back clean still ends at `return true`.

The order screens set `mCarCode` from a parsed customer code and subscribe to `mResultEvent`, and none of that needs to change. A code that parses to zero still means a new customer. The one thing they can notice is that a dialog whose read failed, or whose duplicate check failed to run, no longer goes on to a save. A server error text shown during the read may be followed by the new message as well; I think that is fine, since the second one says something different, namely that saving is off.

Tests should pin down both refusals. With a positive code and a read that throws or returns an empty table, no save call should go out, even with name and phone filled in. With a duplicate check that throws, the save should also stay unsent and the typed values should remain. Against those, a new customer with code zero, and an existing one whose row loads, should still save. The file's opening comment and the ones beside these places describe the old fall-through, so they need to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Edits one customer in a dialog. When mCarCode is above zero, Load reads that customer's detail
  * row from the server and fills the fields. Otherwise the form starts blank, optionally with a
- * number from mCarTelNo or a row passed to setNewCustomer. Saving checks the required fields, then
- * asks the server through AuthCheck whether the ID, CID, phone or mobile is a duplicate, then
- * sends one SaveCarPool call. Col copies the fields this dialog does not show from the loaded row,
- * so an edit keeps them. On success the saved code goes to mResultEvent and the dialog closes.
+ * number from mCarTelNo or a row passed to setNewCustomer. Saving is refused for an existing
+ * customer whose row could not be read. Otherwise it checks the required fields, then asks the
+ * server through AuthCheck whether the ID, CID, phone or mobile is a duplicate, then sends one
+ * SaveCarPool call. A duplicate check that fails to run stops the save just as a duplicate does.
+ * Col copies the fields this dialog does not show from the loaded row, so an edit keeps them. On
+ * success the saved code goes to mResultEvent and the dialog closes.
  */
 using System;
 using System.Data;
@@ -124,9 +126,10 @@
                     utils.SaveErrorLog("[dlgCustomerMgr]dlgCustomerMgr_Load", ee.Message, PROGRAM_ID);
                 }
 
-                // Only the first row is used. With no rows, mRow stays null and the save falls
-                // back to the new-record values for MGM_TYPE, VAT_TYPE and ISRT_DATE, with empty
-                // strings for the other Col fields.
+                // Only the first row is used. With no rows, mRow stays null and the fields stay
+                // blank. A save from that state would write blanks and the new-record values for
+                // MGM_TYPE, VAT_TYPE and ISRT_DATE over the stored customer, so DetailCheck tells
+                // the user now and refuses the save later.
                 if (temp != null && temp.Rows.Count > 0)
                 {
                     txtId.EditValue = temp.Rows[0]["TRS_NO"];
@@ -145,6 +148,9 @@
                     // Kept so btnSave can resend the columns this form does not show.
                     mRow = temp.Rows[0];
                 }
+
+                // Only the message matters here. btnSave_Click asks again and acts on the answer.
+                DetailCheck();
             }
             else if (mCarTelNo.Length > 0)
             {
@@ -159,9 +165,15 @@
         #region 버튼
         /// <summary>
         /// 거래처명과 전화번호(혹은 휴대전화)가 있어야 하고, ID, CID, 전화번호는 서버에서 중복을 확인합니다.
+        /// 기존 거래처는 상세 정보를 읽은 경우에만 저장합니다.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // This comes first, because nothing the user types can make up for a row that was not
+            // read. F1 comes through here as well.
+            if (!DetailCheck())
+                return;
+
             // The checks run in order and stop at the first failure, leaving focus on the field
             // that failed.
             if (txtName.Text.Length == 0)
@@ -237,7 +249,21 @@
         }
 
         /// <summary>
+        /// 기존 거래처인데 상세 정보를 읽지 못했으면 메시지를 보이고 false.
+        /// </summary>
+        private bool DetailCheck()
+        {
+            // A new customer has no stored row, so a null mRow is normal there.
+            if (mCarCode <= 0 || mRow != null)
+                return true;
+
+            MessageBox.Show("거래처 상세 정보를 읽지 못해 저장할 수 없습니다. 창을 닫고 다시 열어주세요!", "거래처 상세 정보 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// 값이 있으면 GetCarAuthCheck 로 중복을 확인합니다. 중복이면 메시지를 보이고 false.
+        /// 서버 오류로 확인하지 못한 경우에도 메시지를 보이고 false.
         /// </summary>
         private bool AuthCheck(string sJobGbn, DevExpress.XtraEditors.TextEdit txtCheck)
         {
@@ -261,9 +287,12 @@
             }
             catch (Exception ee)
             {
-                // A call that throws is logged and falls through to true, so the save goes on to
-                // the next check.
+                // A check that did not run says nothing about duplicates, so the save stops here
+                // too. The fields keep their values and the user can save again.
                 utils.SaveErrorLog("[dlgCustomerMgr]btnSave_Click", ee.Message, PROGRAM_ID);
+                txtCheck.Focus();
+                MessageBox.Show("중복 여부를 확인하지 못했습니다. 잠시 후 다시 저장해주세요!", "거래처 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return true;
         }
